The refresh of the signed-in user's row in ctActiveUsers is not all-or-nothing. If the insert fails, the earlier delete stands and a signed-in user drops out of the table. Two simultaneous requests for the same user can also both insert, leaving two rows. A failed refresh should leave the table as it was, and simultaneous refreshes should leave one row per user. The first error must stay the one that surfaces, so TransactionRollback should do nothing, rather than raise an error, when the connection is not open or no transaction remains.

The refresh in OnPreRender sends one batch holding a delete and an insert for the same UserId. Being in one batch does not make them one unit of work. Nothing here opens a transaction, so under SQL Server's default autocommit mode each statement commits by itself. The comment above the block promises one row per user with the latest time, and that is only true when both statements succeed and nobody else runs them at the same moment.

The first way it goes wrong is a failure between the two statements. Take a user with id 7 who already has a row. The delete commits and removes it, then the insert fails, say on a command timeout or a constraint. Under the present lines the table now holds no row for 7, although that user is signed in and was recorded a moment earlier. With the delete and insert inside a transaction, the same failure undoes the delete and the older row for 7 is still there, with its older time.

The second way is overlap. Requests within one session are probably serialised by session state, but the same user signed in from two browsers has two sessions. Both batches can finish their deletes before either insert runs, and then both inserts go in. For user 7 that leaves two rows, or, if the table has a unique key on UserId, one of the two requests fails for no good reason. Which of the two it is depends on the table definition, which I would check, but neither is wanted.

A transaction alone does not cure the overlap. When no row for 7 exists yet, a plain delete finds nothing and holds nothing that would stop a second delete, so both inserts still follow. The delete therefore has to lock the key even when it matches no row. Asking for updlock and holdlock on it does this: holdlock keeps the range until the transaction ends, and updlock makes the second request wait at its own delete. With holdlock only, two requests could share the range and then deadlock on their inserts, so I want both hints.

I considered an update followed by an insert when no row was touched. It needs the same locking to be safe, and it would leave any duplicates already in the table, whereas the delete clears every row for the user before writing one. Keeping the delete and insert pair also keeps the stored result the same in the ordinary case: one row with the current server time.

For the transaction itself the class already has TransactionBegin, TransactionCommit and TransactionRollback, which run on an open connection the caller supplies. Using them fits better than bringing in SqlTransaction for this one place. I put the work in a small private method that takes the open connection, so that OnPreRender only opens the connection and calls it. The begin sits outside the inner try, because if it fails there is nothing to roll back. A failed open never reaches the method, so it never triggers a rollback either.

The failure path needs care, because TransactionRollback always sends a bare ROLLBACK TRANSACTION. Some errors, being chosen as a deadlock victim for one, make the server end the transaction before the client hears about it. The transaction count is then 0, and the bare statement raises an error of its own about having no matching BEGIN TRANSACTION. Thrown from a catch block, that second error replaces the first, and the useful message is lost. With the count tested first, a count of 0 does nothing and a count of 1 rolls back as it does today.

A very severe error may close the connection as well, and running a command on a closed connection throws too. The server discards an open transaction when its connection goes away, so returning early when the state is not Open is correct. This changes a public helper in a way callers can notice: a rollback with nothing to undo becomes silent instead of an error. A caller that rolls back a live transaction gets what it gets now, and _Default, which derives from PageBase, needs no change because the signature stays.

After the rollback the method rethrows with a bare throw, so the existing catch in OnPreRender receives the same exception object and treats it as it does today. Rolling back explicitly, rather than leaving it to c.Close(), matters because a pooled connection can keep its transaction and locks until it is reused, and with holdlock in play that could hold up the user's next page.

A test against a real database should pin down four things. A failing insert leaves the earlier row in place with its old time. Two overlapping refreshes for a user with no row end with exactly one. An ordinary refresh replaces several existing rows for that user with one and leaves other users' rows alone. Finally, TransactionRollback returns quietly on a closed connection and on an open one without a transaction, while still undoing work after TransactionBegin.

@@ -1,7 +1,8 @@
 /*
  * Base page for the task control pages. On load it registers a startup block that sets the
  * document title, stylesheet and icons. Before rendering it refreshes the signed-in user's row in
- * ctActiveUsers. On render it walks the control tree to fill in default grid CSS classes and
+ * ctActiveUsers, as a single transaction, so a failed refresh leaves the previous row in place.
+ * On render it walks the control tree to fill in default grid CSS classes and
  * header captions, and optionally writes through a compressing writer. The signed-in user comes
  * from session state under "CurrentUser", and reading CurrentUser without one sends the browser to
  * the login page.
@@ -163,19 +164,16 @@
 		
 		protected override void OnPreRender(EventArgs e)
 		{
-			// The step runs only when a session user exists, and deleting before inserting leaves
-			// one row per user holding the latest time.
+			// The step runs only when a session user exists. The connection is opened here and
+			// closed in the finally block; the transaction is begun and ended by
+			// RefreshActiveUser.
 			if (System.Web.HttpContext.Current.Session[ "CurrentUser" ] != null)
 			{			
 				SqlConnection c = Utility.GetSqlConnection();
 				try
 				{
-					SqlCommand cmd = new SqlCommand();
-					cmd.Connection = c;
-					cmd.Parameters.Add( "@UserId", BraroRia.ProjectTrackingState.User.UserId );
-					cmd.CommandText = "delete from ctActiveUsers where UserId = @UserId insert into ctActiveUsers(UserId, TimeStamp) values( @UserId, getdate() )";
 					c.Open();
-					cmd.ExecuteNonQuery();
+					RefreshActiveUser(c);
 				} 
 				catch(Exception ex)
 				{
@@ -190,6 +188,35 @@
 				}
 			}
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Replaces the signed-in user's row in ctActiveUsers with one holding the current time.
+		/// Either both statements take effect or neither does.
+		/// </summary>
+		/// <param name="cn"> An open connection without a transaction in progress </param>
+		private void RefreshActiveUser(SqlConnection cn)
+		{
+			// The lock hints hold the user's key until the transaction ends, even when there is no
+			// row to delete yet. A second request for the same user waits at its delete, so the
+			// two cannot both insert.
+			SqlCommand cmd = new SqlCommand(
+				"delete from ctActiveUsers with (updlock, holdlock) where UserId = @UserId " +
+				"insert into ctActiveUsers(UserId, TimeStamp) values( @UserId, getdate() )", cn);
+			cmd.Parameters.Add( "@UserId", BraroRia.ProjectTrackingState.User.UserId );
+
+			TransactionBegin(cn);
+			try
+			{
+				cmd.ExecuteNonQuery();
+				TransactionCommit(cn);
+			}
+			catch
+			{
+				// The first error is the one the caller has to see.
+				TransactionRollback(cn);
+				throw;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -302,7 +329,15 @@
 		}
 		public void TransactionRollback(SqlConnection cn)
 		{
-			SqlCommand cmd = new SqlCommand("ROLLBACK TRANSACTION", cn);
+			// A severe error can close the connection, and the server then drops the transaction.
+			if (cn.State != ConnectionState.Open)
+			{
+				return;
+			}
+
+			// Some errors, such as a deadlock, make the server roll back by itself. A second
+			// rollback would then fail and hide the error that caused the first.
+			SqlCommand cmd = new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", cn);
 			cmd.ExecuteNonQuery();
 		}
 
